The company picker's search is brittle. If a search is already running when the user presses Enter or Search again, the new term is silently ignored, so the list can show results for text the user has since changed. If the search itself fails, the loading indicator stays up forever. A reply with no connection or an odd shape can throw on the UI thread. One malformed entry throws away the whole list.

The picker should always end up showing the newest term. Any failure should show the connection error with a count of 0. Bad entries should be skipped.

Today the dialog searches through a single BackgroundWorker. RunSearch only starts it when `IsBusy` is false, and the doc comment says outright that a request made while the worker runs is dropped rather than queued. So if someone presses Enter on "Acme", then edits the box to "Acme Ltd" and presses Enter again before the first reply arrives, the second request vanishes. The list fills with "Acme" results while the text box says "Acme Ltd", and nothing tells the user their latest search never ran. For a picker whose whole job is to find the right company, that is the most visible flaw.

The completion handler has a second group of problems. All of its work sits inside `if (e.Error == null)`, and the old comment admits that nothing runs on an error. If BsSearch throws inside DoWork, the result control stays in the state RenderLoading put it in, and the "Clients (n)" label keeps its old value. The user sees an endless spinner.

On the no-connection path, the handler calls ConnectionError and then falls through to `s["d"]["ResultCounter"]` to fill the label. When the connection is missing, the returned JObject is probably null or has no "d" member. Either way that line throws on the UI thread, right after the error was shown. The same double indexing happens on the normal path, so a reply without "d" throws too. Inside the loop, `JObject.Parse(datum_str)` and `datum["Display3"].ToString()` both throw on the first bad or incomplete entry. That takes every other row down with it.

There is also a lifetime issue. The caller creates the dialog in a `using` block and disposes it once ShowDialog returns. If the user cancels while a search is running, RunWorkerCompleted later fires against a disposed form and touches its controls.

For the dropped requests, I considered two options. One is to cancel the running worker. The other is to remember the newest term and run it when the worker finishes. BsSearch.SearchTerm is a blocking call with no cancellation hook that I can see in this file, and DoWork never checks CancellationPending. Cancelling would therefore only mark the result as stale, not stop the request. Remembering the term is simpler and gives the same visible result. RunSearch will store the term in a private field when the worker is busy, overwriting any term already waiting, so only the last one survives. When it starts a search for real, it clears the field. I keep the empty-term guard and the `{ searchTerm, 0 }` argument array exactly as they are, since DoWork unpacks that array by position.

On completion, the handler first checks whether the form is disposed or disposing and returns if so. Then a small helper looks at the waiting term. If one exists, the helper clears it, calls RunSearch, and returns true, and the handler returns without rendering. The finished results belong to an older term, so drawing them would only flash stale rows before the loading state comes back. This works because a BackgroundWorker already reports IsBusy as false by the time RunWorkerCompleted runs, so RunSearch can start the worker again from inside the handler. I put this check before the expiry check on purpose. If the session has expired, the follow-up search will report that too and raise MovePage with the "Login" page then, so nothing is lost.

For errors, I keep the existing `if (e.Error == null)` block and add an else branch. It calls `resultCtrlClient.ConnectionError()` and sets the label to 0. These are the same calls the no-connection path already uses, so the user sees a state the control already supports. I want no new kind of message.

Inside the success branch, I read `s` with `as JObject` instead of a hard cast. I then take `d` as `s["d"] as JObject` only when `s` is not null. The connection-error branch now runs when `IsNoConnection` is set or `d` is null. A reply without the expected shape is, from the user's side, indistinguishable from a failed call, so this keeps the UI to its three existing outcomes.

ResultCount is read once from `d["ResultCounter"]` when that token exists and is not a JSON null. I keep `ToObject<int>()` so a counter sent as a string still converts as it does now. The results loop only runs when that count is non-zero and `Values` is an array.

Inside the loop, each entry is skipped if it is empty or whitespace, or if `JObject.Parse` throws a JsonReaderException. That exception type comes from Newtonsoft.Json, so the file needs that using next to the existing Newtonsoft.Json.Linq one.

For missing fields, I do not rewrite the display-building code. I fill any absent "Name", "Id", "Type", "Link", "Display2" or "Display3" key with an empty string right after parsing. The existing `datum[...].ToString()` calls then keep working unchanged, and an absent field behaves like a blank one. For example, an entry with Name "Acme" and only Display2 "Leeds" still gives "Acme (Leeds)". An entry missing Display3 entirely now gives the same result instead of throwing. An explicit JSON null is already a JValue, and its ToString is empty, so it needs no filling.

Because entries can now be skipped, a non-zero counter can leave an empty list. In that case I call NoResultsFound rather than RenderResults with nothing in it. The label still shows the server's ResultCounter, as it does today.

The label update moves into a method that holds the existing InvokeRequired fallback, so the error branch and the normal branch share it. The text still reads "Clients (n)" through SetText, and SetTextCallback stays public and unchanged.

Here are two inputs under the present code and under the new code. First, Enter on "Acme" and, while it runs, Enter on "Acme Ltd". Today the list shows the "Acme" rows and the label reads "Clients (3)" if the server counted three. With the change, the "Acme" reply is discarded, the "Acme Ltd" search starts, and the rows and label reflect "Acme Ltd". Second, a reply where IsNoConnection is true and the returned object is null. Today ConnectionError is shown and then a NullReferenceException is thrown from the label code. With the change, ConnectionError is shown and the label reads "Clients (0)".

Some behaviour deliberately changes. On a connection error the label now always reads 0, even if a partial reply carried a counter. An expired session with no MovePage subscriber still falls through to the normal path. Selected, DialogResult handling, MovePage and SearchCompany are untouched, so the caller's `using` block, its OK check and its reads of ResultId and SearchString work as before.

Tests should pin down five things. Two RunSearch calls during a busy worker must lead to exactly one follow-up search, for the newer term. A DoWork exception must end in ConnectionError with "Clients (0)". A null or "d"-less reply must not throw. A Values array with one malformed string and one valid entry must render only the valid row. A result arriving after the form is disposed must do nothing.

@@ -8,6 +8,7 @@
  */
 using Solveno.Quarino.Bullhorn.Windows.Connectors;
 using Solveno.Quarino.Bullhorn.Windows.Controls;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
             set => this.txt_SearchTerm.Text = value;
         }
         public string CompanyId { get; set; }
+        // The newest term asked for while the worker was still busy; it runs once the current
+        // search completes, so the list always ends up matching the last search requested.
+        private string pendingSearchTerm = null;
         #endregion
         #region events
         public event EventHandler MovePage;
@@ -59,19 +63,23 @@
             this.RunSearch(this.txt_SearchTerm.Text.Trim());
         }
         /// <summary>
-        /// Empty terms do nothing, and a request made while the worker is still running is dropped
-        /// rather than queued. The second array element, 0, becomes ResultsPerPage in DoWork.
+        /// Empty terms do nothing. A request made while the worker is still running is kept,
+        /// replacing any term already waiting, and starts as soon as the running search
+        /// completes. The second array element, 0, becomes ResultsPerPage in DoWork.
         /// </summary>
         public void RunSearch(string searchTerm) {
             if (searchTerm.Length > 0) {
-                if (!this.bgw_ClientSearch.IsBusy) {
-                    this.resultCtrlClient.Visible = true;
-                    this.resultCtrlClient.RenderLoading();
-                    this.bgw_ClientSearch.RunWorkerAsync(new object[]{
+                if (this.bgw_ClientSearch.IsBusy) {
+                    this.pendingSearchTerm = searchTerm;
+                    return;
+                }
+                this.pendingSearchTerm = null;
+                this.resultCtrlClient.Visible = true;
+                this.resultCtrlClient.RenderLoading();
+                this.bgw_ClientSearch.RunWorkerAsync(new object[]{
                 searchTerm,
                 0
             });
-                }
             }
         }
         private void bt_Close_Click(object sender, EventArgs e) {
@@ -99,12 +107,22 @@
             e.Result = new object[] { s, IsExpired, IsNoConnection };
         }
         /// <summary>
-        /// Updates the form only when DoWork did not throw; on an error nothing here runs.
+        /// Shows the outcome of a finished search. When a newer term was asked for while this
+        /// search ran, that term starts instead and these results are dropped. A DoWork error, a
+        /// missing connection or a reply without a "d" object shows the connection error with a
+        /// count of 0 instead of leaving the loading state on screen.
         /// </summary>
         private void bgw_ClientSearch_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+            // The caller may already have closed and disposed the dialog while the worker ran.
+            if (this.IsDisposed || this.Disposing) {
+                return;
+            }
+            if (this.RunPendingSearch()) {
+                return;
+            }
             if (e.Error == null) {
                 object[] arr = (object[])e.Result;
-                JObject s = (JObject)arr[0];
+                JObject s = arr[0] as JObject;
                 bool IsExpired = (bool)arr[1];
                 bool IsNoConnection = (bool)arr[2];
                 int ResultCount = 0;
@@ -118,14 +136,36 @@
 
                     return;
                 } 
-                if(!IsNoConnection) {
-                    // Expects a "d" object holding ResultCounter and Values, where each entry in
-                    // Values is itself a JSON string that is parsed separately.
-                    if (s["d"]["ResultCounter"].ToObject<int>() != 0) {
-                        var data_str = s["d"]["Values"].ToObject<System.Collections.Generic.List<string>>();
+                // Expects a "d" object holding ResultCounter and Values, where each entry in
+                // Values is itself a JSON string that is parsed separately. A reply without "d"
+                // is treated like a lost connection.
+                JObject d = s == null ? null : s["d"] as JObject;
+                if(!IsNoConnection && d != null) {
+                    JToken counter = d["ResultCounter"];
+                    if (counter != null && counter.Type != JTokenType.Null) {
+                        ResultCount = counter.ToObject<int>();
+                    }
+                    JToken values = d["Values"];
+                    if (ResultCount != 0 && values != null && values.Type == JTokenType.Array) {
+                        var data_str = values.ToObject<System.Collections.Generic.List<string>>();
                         var data = new System.Collections.Generic.List<Solveno.Quarino.Bullhorn.Windows.Controls.PageInformation>();
                         foreach (var datum_str in data_str) {
-                            var datum = JObject.Parse(datum_str);
+                            // An empty or malformed entry is skipped so the rest of the list still shows.
+                            if (string.IsNullOrWhiteSpace(datum_str)) {
+                                continue;
+                            }
+                            JObject datum;
+                            try {
+                                datum = JObject.Parse(datum_str);
+                            } catch (JsonReaderException) {
+                                continue;
+                            }
+                            // A field the entry leaves out reads as empty text.
+                            foreach (var key in new[] { "Name", "Id", "Type", "Link", "Display2", "Display3" }) {
+                                if (datum[key] == null) {
+                                    datum[key] = "";
+                                }
+                            }
 
                             // Builds "Name (Display3 at Display2)": for example, Name "Acme",
                             // Display3 "Sales" and Display2 "Leeds" give "Acme (Sales at Leeds)";
@@ -159,7 +199,11 @@
                             var p = new Solveno.Quarino.Bullhorn.Windows.Controls.PageInformation { SearchString = name, SearchDisplay = sDisplay, SearchLink = link, ResultId = id, IconType = Solveno.Quarino.Bullhorn.Windows.Controls.ControlImage.ImageType.Client, ControlType = type  };
                             data.Add(p);
                         }
-                        this.resultCtrlClient.RenderResults(data, false,true);
+                        if (data.Count > 0) {
+                            this.resultCtrlClient.RenderResults(data, false,true);
+                        } else {
+                            this.resultCtrlClient.NoResultsFound();
+                        }
                     } else {
                         this.resultCtrlClient.NoResultsFound();
 
@@ -167,25 +211,14 @@
                 } else {
                     this.resultCtrlClient.ConnectionError();
                 }
-                //check if result counter has a valid value
-                if (s["d"]["ResultCounter"] != null) {
-                    ResultCount = s["d"]["ResultCounter"].ToObject<int>();
-                }
-
-                // RunWorkerCompleted normally runs on the thread that started the worker, which
-                // here is the UI thread, so the Invoke branch is a fallback.
-                if (this.lbSearchResult.InvokeRequired) {
-                    var m = new SetTextCallback(this.SetText);
-                    this.Invoke(m, new object[] { "Clients", ResultCount });
-                } else {
-                    this.SetText("Clients", ResultCount);
-                }
+
+                this.UpdateResultCount(ResultCount);
 
                 s = null;
-
-
-
-
+            } else {
+                // DoWork threw, so there is no reply to read; without this the loading state stays up.
+                this.resultCtrlClient.ConnectionError();
+                this.UpdateResultCount(0);
             }
         }
 
@@ -200,8 +233,35 @@
             this.RunSearch(this.SearchCompany);
         }
 
-
-
+        /// <summary>
+        /// Starts the term that was asked for while the last search ran, if there is one, and
+        /// reports whether it did so the finished results can be dropped as out of date.
+        /// </summary>
+        private bool RunPendingSearch() {
+            if (string.IsNullOrEmpty(this.pendingSearchTerm)) {
+                return false;
+            }
+            string next = this.pendingSearchTerm;
+            this.pendingSearchTerm = null;
+            this.RunSearch(next);
+            return true;
+        }
+
+
+
+
+        /// <summary>
+        /// Writes the count to the label. RunWorkerCompleted normally runs on the thread that
+        /// started the worker, which here is the UI thread, so the Invoke branch is a fallback.
+        /// </summary>
+        private void UpdateResultCount(int count) {
+            if (this.lbSearchResult.InvokeRequired) {
+                var m = new SetTextCallback(this.SetText);
+                this.Invoke(m, new object[] { "Clients", count });
+            } else {
+                this.SetText("Clients", count);
+            }
+        }
 
         public  delegate void SetTextCallback(string text, int count);
         /// <summary>
